The help window turns off the browser's own context menu and puts a small custom menu in its place, with only page setup, print and close. That also takes away the browser's Back and Forward commands. After following a link inside the help document, the reader has no way back to the page they came from except closing and reopening the window. The custom menu should also offer going back and forward through the pages visited in this window. Each command should be available only when there is a page to go to, and the three existing commands should stay as they are and in the same order.

The form fills itself with a WebBrowser, navigates it to the help file in the constructor, and sets IsWebBrowserContextMenuEnabled to false. Instead it attaches contextMenuStrip1 as the browser's ContextMenuStrip. That menu holds three items, cmdPrintSetup, cmdPrint and cmdClose, whose click handlers call ShowPageSetupDialog, Print and Close. That covers printing and leaving, and it is everything a right click offers.

The gap comes from swapping out the browser's own menu. The Internet Explorer context menu carried Back and Forward, and turning it off removes them. A help document like this is normally a page with internal links to sections or to other pages packed into the same archive. Once the reader clicks one, nothing on the form lets them return. The form has no toolbar, no buttons and no key handling of its own. The only path back to the start is to close the window and open it again. For a help window that is the most basic navigation missing, and it is missing only because of the choice to replace the menu.

The WebBrowser control already keeps the history and exposes it: GoBack and GoForward move through it, CanGoBack and CanGoForward report whether a move is possible, and CanGoBackChanged and CanGoForwardChanged fire when those answers change. So I do not need to track visited pages myself. The two new commands are thin handlers over those calls, in the same style as the existing ones, which are also one-line calls.

For the state of the items, one choice is to refresh Enabled in the menu's Opening event each time the strip is about to appear. The other is to listen to the browser's two Can...Changed events. I prefer the events. They keep the items correct at all times, not only while the menu is on screen. A test that inspects the items without opening the menu then sees the true state. Both events carry the same information, so one handler, webBrowser1_NavigationStateChanged, wired to both, sets cmdBack.Enabled from CanGoBack and cmdForward.Enabled from CanGoForward. Reading both properties in one place means neither item can drift out of step, whichever event fires.

The new items start with Enabled set to false. When the constructor navigates to the help file there is nothing before it and nothing after it, so both commands must begin unavailable. If the browser raises no change event for that first navigation, the initial false is already right. If it does raise one, the handler writes false again. GoBack and GoForward return false and do nothing when no move is possible, so even a click that somehow reaches a disabled item would be harmless. I do not need an extra guard in the click handlers. A short comment on the GoBack handler records that, so nobody adds a redundant check later.

The items go after the existing three, separated from them by a ToolStripSeparator. The tests already rely on the menu through the browser: they reach it as webBrowser1.ContextMenuStrip.Items on the Documentation form. Anything that addresses the print and close items by position keeps working if those three stay at indices 0, 1 and 2. Putting navigation first might read more naturally, but it would move every existing item. Appending keeps the print group and the close command exactly where they were and adds a navigation group below. The cost is that the collection now holds six entries instead of three: the separator at index 3, Back at index 4 and Forward at index 5. That is the difference the task asks for. Anything that checks the count has to expect six.

The field declarations, the creation statements in InitializeComponent and the per-item property blocks follow the designer's existing pattern. The fields are private and typed with the short names from the using directives. Each item is constructed with the fully qualified System.Windows.Forms name and gets a Name, a Size of 173 by 22, a Text and a Click handler wired through System.EventHandler. The separator gets a Name and a Size of 170 by 6, which is what the designer normally gives a separator in a strip of this width. The labels stay in Slovenian like the others: "Nazaj" for back and "Naprej" for forward.

The strip's declared Size has to grow with its contents. Today it is 174 by 70, which fits three items of height 22, that is 66, plus 4 of border. With five items of 22 and one separator of 6 the contents come to 116, so the new size is 174 by 120. ToolStrip lays itself out on ResumeLayout anyway, so the number is not critical. It should still agree with the items, as the designer would write it.

The event wiring belongs in the webBrowser1 block, next to its other settings. Subscribing there, before the constructor calls Navigate, means the handler is attached before the first navigation can change anything, so no state change is missed.

Disposal needs no change. The Dispose override disposes components, and contextMenuStrip1 was created with this.components as its container. Disposing the strip disposes the items in its Items collection, including the separator and the two new commands. The comment there stays true as it stands.

Nothing in the constructor or in the print and close paths changes. The form still navigates to Resources/help.mht under Globals.AppPath, printing still goes through webBrowser1.Print and ShowPageSetupDialog, and closing still calls Close. The unused pageSetupDialog1, printDialog1 and printDocument1 fields stay, because other code may refer to them and they have nothing to do with navigation.

As an example, take the window just opened on the help file. Today a right click shows the setup, print and close items, and that is all. With the change the same click shows those three, a separator, and Back and Forward, both greyed out. Now suppose the reader clicks a link to another page in the help. The browser's CanGoBack becomes true and raises CanGoBackChanged, the handler sets cmdBack.Enabled to true, and a right click now offers an active Back. Choosing it calls GoBack. The browser returns to the first page, CanGoBack becomes false and CanGoForward becomes true. Both events fire, so Back greys out again and Forward lights up. Today, at that same point, the reader's only option would be Zapri.

A test should fix the menu's shape: six items, with the first three still having the Text values "Natavitev tiskanja...", "Tiskaj" and "Zapri". Index 3 should be a ToolStripSeparator, and indices 4 and 5 should carry "Nazaj" and "Naprej". Right after construction both navigation items should report Enabled as false. A fuller test could wait for the first document to load, navigate the control to a second page, and then check that Back is enabled and Forward is not. Such a test needs the message loop running for the browser to raise its events, so it probably belongs with the existing report tests that already reach the Documentation form through Program.frmDocumentation.

@@ -25,6 +25,9 @@
         private ToolStripMenuItem cmdPrintSetup;
         private ToolStripMenuItem cmdPrint;
         private ToolStripMenuItem cmdClose;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem cmdBack;
+        private ToolStripMenuItem cmdForward;
 
         public Documentation()
         {
@@ -51,6 +54,26 @@
             this.Close();
         }
 
+        private void cmdBack_Click(object sender, EventArgs e)
+        {
+            // GoBack does nothing and returns false when there is no earlier page; the item is
+            // disabled in that case anyway, so no extra check is needed here.
+            this.webBrowser1.GoBack();
+        }
+
+        private void cmdForward_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.GoForward();
+        }
+
+        private void webBrowser1_NavigationStateChanged(object sender, EventArgs e)
+        {
+            // The browser's own context menu (with Back and Forward) is turned off, so the custom
+            // menu offers these commands and enables them only when the history allows the move.
+            this.cmdBack.Enabled = this.webBrowser1.CanGoBack;
+            this.cmdForward.Enabled = this.webBrowser1.CanGoForward;
+        }
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +95,9 @@
             this.cmdPrintSetup = new System.Windows.Forms.ToolStripMenuItem();
             this.cmdPrint = new System.Windows.Forms.ToolStripMenuItem();
             this.cmdClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmdBack = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmdForward = new System.Windows.Forms.ToolStripMenuItem();
             this.pageSetupDialog1 = new System.Windows.Forms.PageSetupDialog();
             this.printDialog1 = new System.Windows.Forms.PrintDialog();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
@@ -88,15 +114,20 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(792, 572);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_NavigationStateChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_NavigationStateChanged);
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cmdPrintSetup,
             this.cmdPrint,
-            this.cmdClose});
+            this.cmdClose,
+            this.toolStripSeparator1,
+            this.cmdBack,
+            this.cmdForward});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(174, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(174, 120);
             // 
             // cmdPrintSetup
             // 
@@ -119,6 +150,27 @@
             this.cmdClose.Text = "Zapri";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(170, 6);
+            // 
+            // cmdBack
+            // 
+            this.cmdBack.Enabled = false;
+            this.cmdBack.Name = "cmdBack";
+            this.cmdBack.Size = new System.Drawing.Size(173, 22);
+            this.cmdBack.Text = "Nazaj";
+            this.cmdBack.Click += new System.EventHandler(this.cmdBack_Click);
+            // 
+            // cmdForward
+            // 
+            this.cmdForward.Enabled = false;
+            this.cmdForward.Name = "cmdForward";
+            this.cmdForward.Size = new System.Drawing.Size(173, 22);
+            this.cmdForward.Text = "Naprej";
+            this.cmdForward.Click += new System.EventHandler(this.cmdForward_Click);
+            // 
             // printDialog1
             // 
             this.printDialog1.UseEXDialog = true;
